The refusal test for implement checklists checks a repeated item name only at registration, while the vehicle test also covers a rename. A rename that duplicates another implement item's name could go unnoticed. Cover that refusal, and check that the refused item keeps its old name.

The implement refusal test sends a registration for checklist 40200 with the name "Item Implemento Dez" and expects NomeItemChecklistImplementoJaExiste. That is its only item-name clash. The summary of the vehicle test says outright that it has "a rename that is refused because another item holds the name" on top of the shared checks, so the gap on the implement side is written into the comments. Registration and renaming are separate commands, probably with separate handlers, so the registration check says little about the rename.

A clash needs a second item in the same checklist. I register "Item Implemento Doze" under 40200 without an explicit identity, since nothing later needs to refer to it, and then try to give item 40201 that name. The expected result is exactly one NomeItemChecklistImplementoJaExiste carrying "Item Implemento Doze", the requested name and not the current one. I could instead rename the checklist itself to a taken name, but the item level is where the two tests visibly differ.

The refusal event alone does not prove that nothing changed, because a handler could report the clash and still store the name. So I follow it by renaming 40201 to "Item Implemento Dez". If the item still holds that name, the command changes nothing and should return no events, on my understanding that renaming to the current name is silent. Had "Item Implemento Doze" been stored, the same command would probably return a rename event and the empty assertion would fail. Today neither rename is sent, so both faults would pass here.

Two summaries stop being true and have to follow. The implement one speaks of one item and of both records staying behind, but there are now a checklist and two items. The vehicle one presents the refused rename as its own extra; it now shares that refusal and lacks only the follow-up check on the kept name. Every existing assertion stays as it is, and the extra item uses a name that the neighbouring commands do not use.

@@ -105,9 +105,10 @@
         }
 
         /// <summary>
-        /// Registers checklist 40200 and item 40201 and checks that each conflicting command
-        /// returns exactly one refusal event naming the conflicting value. Both records are left in
-        /// place when the test ends.
+        /// Registers checklist 40200 and two items, 40201 and one with a system-assigned identity,
+        /// and checks that each conflicting command returns exactly one refusal event naming the
+        /// conflicting value. It also checks that an item whose rename was refused keeps its old
+        /// name. All three records are left in place when the test ends.
         /// </summary>
         [Fact]
         public async Task ChecklistImplementoEItemRecusamIdentidadeNomeEChecklistQueNaoCabem()
@@ -129,6 +130,13 @@
             // 40201 already holds in checklist 40200.
             Assert.Equal(new NomeItemChecklistImplementoJaExiste("Item Implemento Dez"),
                 Assert.Single(await banco.Enviar(new CadastrarItemChecklistImplemento(40200, "Item Implemento Dez"))));
+            // A second item supplies the name that the rename of item 40201 collides with.
+            Assert.IsType<ItemChecklistImplementoCadastrado>(Assert.Single(await banco.Enviar(new CadastrarItemChecklistImplemento(40200, "Item Implemento Doze"))));
+            Assert.Equal(new NomeItemChecklistImplementoJaExiste("Item Implemento Doze"),
+                Assert.Single(await banco.Enviar(new AlterarNomeItemChecklistImplemento(40201, "Item Implemento Doze"))));
+            // The refused rename must not have been stored: item 40201 still holds its old name,
+            // so renaming it to that name changes nothing and returns no events.
+            Assert.Empty(await banco.Enviar(new AlterarNomeItemChecklistImplemento(40201, "Item Implemento Dez")));
             // Adding an item to an absent checklist reports the missing checklist, not the item.
             Assert.Equal(new ChecklistImplementoNaoEncontrado(49999), Assert.Single(await banco.Enviar(new CadastrarItemChecklistImplemento(49999, "Item Órfão"))));
             Assert.Equal(new ItemChecklistImplementoNaoEncontrado(49999), Assert.Single(await banco.Enviar(new AlterarNomeItemChecklistImplemento(49999, "Item Nenhum"))));
@@ -136,8 +144,8 @@
         }
 
         /// <summary>
-        /// Same checks for vehicle checklists and their items, plus a rename that is refused
-        /// because another item holds the name.
+        /// Same refusals for vehicle checklists and their items, without the follow-up check that
+        /// the item keeps its old name.
         /// </summary>
         [Fact]
         public async Task ChecklistVeiculoEItemRecusamIdentidadeNomeEChecklistQueNaoCabem()
